Opening a stored rule in the pairing and media-control view and saving it again can change what the rule does. The commands are always written in one fixed order, so a rule that clears pairings and then starts pairing comes back as start pairing, then clear. Stored commands whose boxes are still checked should be written in the order the rule had them. Commands the user newly checks should follow, in the order used today. Each command is still written once, and a rule built from scratch must come out exactly as it does now.

The control turns stored commands into checkboxes and turns checked boxes back into a command string. A checkbox can say whether a command is present, but it says nothing about where the command stood. process_cmds receives the commands as a list, in sequence, and keeps only the checked state of six boxes. By the time form_2_data runs, the sequence is gone, and it falls back on the order in which its own if statements happen to be written.

That order is pair, clear, pause, play, prev, fwd, and the comment above form_2_data says so openly: the order in which the commands were read makes no difference. So this is a known property of the code and not a slip in one branch. It is still a weak one, because someone who opens a rule and saves it without touching a box has no reason to expect a different rule.

The pairing commands show it best. Suppose process_cmds gets two commands, the first starting 67, 66, 3 and the second starting 67, 66, 1. Both boxes are checked. Today form_2_data tests btInitPair first, so the payload holds 67, 66, 1, then ';', then 67, 66, 3, then ';'. The rule that cleared first now clears last. Going by the names, that probably means a pairing is started and then wiped, which is close to the opposite of what was stored.

With the order remembered, the same input gives 67, 66, 3, ';', 67, 66, 1, ';'. The payload has the same eight characters in total and the same two commands with the same separators, and only the sequence differs. Nothing about the shape of the stored data changes, so whatever consumes the string has nothing new to understand.

A second case mixes old and new. Take a rule that holds prev and then play, and a user who checks pause before saving. Today the result is pause, play, prev. I want prev, play, pause: the two stored commands keep their places and the new one goes to the end. Appending is the only choice that doesn't disturb the stored part, and the view offers no way to say that pause belongs in the middle.

To do this, process_cmds has to record which known commands it meets, in sequence, and form_2_data has to walk that record. With the present layout that would be clumsy. The byte patterns are declared twice, once in each method, and each box is tied to its pattern only by a separate if statement. Recording a sequence needs something that stands for one command, with both its box and its bytes, so I introduce a small private class bt_cmd that holds exactly those two things.

The list _cmds then holds the six commands once, in the order form_2_data uses today. That order still matters, because it is what newly checked commands follow, so I say so in a comment beside the list. It has to be filled after InitializeComponent, since the named boxes don't exist before that, and before cmd_2_array runs, since that leads to process_cmds. The constructor already has a gap at exactly that point.

I considered keeping the two sets of if statements and adding only a list of byte arrays as they were read. form_2_data would then have to match those arrays back to boxes, which means a third copy of the same knowledge. I also considered recording the order in which the user clicks boxes. That would make the result depend on something the view doesn't show, and two identical-looking forms could save different rules. Stored order first and a fixed order after it is easier to predict.

The matching itself stays as it is. Each pattern goes to byteCompare with its own length, which is 3 for the two pairing commands and 4 for the media ones, the same numbers that are written out today. The six patterns are distinct within those lengths, so a command can't sensibly match two of them, and testing every pattern against every command gives the same checked boxes as before. Boxes are still only set in that method and never cleared.

Repeated commands need a decision. If a rule holds play, pause, play, today's output contains each of them once, because a box is either checked or not. I keep that. The command takes the place of its first appearance, so the result is play, pause. Writing play twice would be closer to the stored rule, but one checkbox can't express two occurrences, and unchecking it would then remove both. I would sooner leave the count as it is than add that behaviour unannounced.

Unchecking works without special handling. The record only decides the sequence, while the box decides whether a command is written at all, and it is read at the moment the payload is built. A stored command that is unchecked is skipped and the others keep their relative order. If it is checked again before saving, it returns to its old place, which is what someone correcting a misclick would want. form_2_data doesn't touch the record, so calling it twice gives the same string both times.

For the walk itself, Union over the stored list and the full list does what is needed. It yields the elements of the first sequence in order and then those of the second that haven't appeared yet. The entries are the same object instances in both lists, so plain reference equality is enough. When nothing known has been read, the stored list is empty and the walk is simply today's order, so a rule built from scratch is unchanged. System.Linq is already in use, since the constructor calls OfType and FirstOrDefault. For the box I use ToggleButton, the type that declares IsChecked, which needs its namespace imported.

One related gap I leave alone on purpose. A command that matches none of the six patterns checks no box and so never reaches the payload, today or afterwards. Keeping such commands sounds attractive, but the string is appended to other data when a rule is assembled, and another part of the editor probably handles some of those commands. Writing them here could duplicate them. There is also a question of how bytes of 0x80 and above would survive Encoding.ASCII, which the present patterns avoid.

A test should pin the order down from a few sides. Clear followed by pair must come back in that order, and prev, play with pause newly checked must give prev, play, pause. A repeated command must appear once, at its first position, and an unchecked one must vanish without moving the rest. With no known command read and all six boxes checked, the output must be pair, clear, pause, play, prev, fwd, each followed by ';'. The comment above form_2_data describes the order and the one at the top describes the payload without giving its order, so both have to say the new rule.

@@ -3,7 +3,8 @@
  * the checked boxes back into a command string. The constructor splits the command area of the
  * action's raw_data into separate commands. process_cmds then ticks the box of each command that
  * byteCompare matches against a known byte pattern. form_2_data concatenates the patterns of the
- * checked boxes, each followed by ';', and writes 1 into raw_data at offset 52. byteCompare and DU
+ * checked boxes, stored commands first in the order they were read, each followed by ';', and
+ * writes 1 into raw_data at offset 52. byteCompare and DU
  * are reached through the first open MainWindow, so one must exist.
  */
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 
 namespace WpfApp3
@@ -24,11 +26,35 @@
         public int _instance;
 
         public MainWindow _mw;
+
+        // One checkbox and the bytes of the command it stands for.
+        private class bt_cmd
+        {
+            public ToggleButton box;
+            public byte[] pattern;
+        }
+
+        // Every command this control knows.
+        private List<bt_cmd> _cmds = new List<bt_cmd>();
+        // The known commands found by process_cmds, in the order they were first read.
+        private List<bt_cmd> _stored = new List<bt_cmd>();
+
         public nxc1r_pre_rn_bt(action_edit ai)
         {
             _mw = Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
             _ai = ai;
             InitializeComponent();
+
+            // form_2_data writes newly checked commands in the order of this list.
+            _cmds.Add(new bt_cmd { box = btInitPair, pattern = new byte[3] { 67, 66, 1 } });
+            _cmds.Add(new bt_cmd { box = btClearPair, pattern = new byte[3] { 67, 66, 3 } });
+
+            //media commands
+            _cmds.Add(new bt_cmd { box = btInitPause, pattern = new byte[4] { 67, 77, 1, 0x06 } });
+            _cmds.Add(new bt_cmd { box = btInitPlay, pattern = new byte[4] { 67, 77, 1, 0x05 } });
+            _cmds.Add(new bt_cmd { box = btInitPrev, pattern = new byte[4] { 67, 77, 1, 0x11 } });
+            _cmds.Add(new bt_cmd { box = btInitFwd, pattern = new byte[4] { 67, 77, 1, 0x10 } });
+
             // Runs after InitializeComponent because process_cmds sets the named checkboxes that
             // InitializeComponent creates.
             cmd_2_array();
@@ -68,88 +94,40 @@
         }
         public void process_cmds(List<byte[]> c)
         {
-            byte[] init_pair = new byte[3] { 67, 66, 1 };
-            byte[] clear_pair = new byte[3] { 67, 66, 3 };
-
-            //media commands
-            byte[] cmd_prev = new byte[4] { 67, 77, 1, 0x11 };
-            byte[] cmd_pause = new byte[4] { 67, 77, 1, 0x06 };
-            byte[] cmd_play = new byte[4] { 67, 77, 1, 0x05 };
-            byte[] cmd_fwd = new byte[4] { 67, 77, 1, 0x10 };
             // Each pattern is tested on its own and boxes are only ever set here, never cleared.
             foreach (byte[] cmd in c)
             {
-                if (_mw.byteCompare(init_pair, cmd, 3))
+                foreach (bt_cmd known in _cmds)
                 {
-                    btInitPair.IsChecked = true;
-                }
-                if (_mw.byteCompare(clear_pair, cmd, 3))
-                {
-                    btClearPair.IsChecked = true;
-                }
-
-                if (_mw.byteCompare(cmd_prev, cmd, 4))
-                {
-                    btInitPrev.IsChecked = true;
-                }
-
-                if (_mw.byteCompare(cmd_pause, cmd, 4))
-                {
-                    btInitPause.IsChecked = true;
-                }
-                if (_mw.byteCompare(cmd_play, cmd, 4))
-                {
-                    btInitPlay.IsChecked = true;
-                }
-
-                if (_mw.byteCompare(cmd_fwd, cmd, 4))
-                {
-                    btInitFwd.IsChecked = true;
+                    if (_mw.byteCompare(known.pattern, cmd, known.pattern.Length))
+                    {
+                        known.box.IsChecked = true;
+                        // A repeated command keeps the place of its first appearance.
+                        if (!_stored.Contains(known))
+                        {
+                            _stored.Add(known);
+                        }
+                    }
                 }
             }
         }
         /// <summary>
-        /// The payload is returned, not stored. Commands appear in a fixed order (pair, clear,
-        /// pause, play, prev, fwd) whatever order they were read in. All pattern bytes are below
-        /// 0x80, so Encoding.ASCII maps each to a char of the same value.
+        /// The payload is returned, not stored. Checked commands that process_cmds found come
+        /// first, in the order they were first read. Other checked commands follow in the order
+        /// pair, clear, pause, play, prev, fwd. Each command appears once. All pattern bytes are
+        /// below 0x80, so Encoding.ASCII maps each to a char of the same value.
         /// </summary>
         public string form_2_data()
         {
-            byte[] init_pair = new byte[3] { 67, 66, 1 };
-            byte[] clear_pair = new byte[3] { 67, 66, 3 };
-
-            //media commands
-            byte[] cmd_prev = new byte[4] { 67, 77, 1, 0x11 };
-            byte[] cmd_pause = new byte[4] { 67, 77, 1, 0x06 };
-            byte[] cmd_play = new byte[4] { 67, 77, 1, 0x05 };
-            byte[] cmd_fwd = new byte[4] { 67, 77, 1, 0x10 };
-
             string payload = "";
 
-            if (btInitPair.IsChecked == true)
+            // Union yields the stored commands first, then the known ones that were not stored.
+            foreach (bt_cmd known in _stored.Union(_cmds))
             {
-                payload += Encoding.ASCII.GetString(init_pair) + ";";
-            }
-            if (btClearPair.IsChecked == true)
-            {
-                payload += Encoding.ASCII.GetString(clear_pair) + ";";
-            }
-
-            if (btInitPause.IsChecked == true)
-            {
-                payload += Encoding.ASCII.GetString(cmd_pause) + ";";
-            }
-            if (btInitPlay.IsChecked == true)
-            {
-                payload += Encoding.ASCII.GetString(cmd_play) + ";";
-            }
-            if (btInitPrev.IsChecked == true)
-            {
-                payload += Encoding.ASCII.GetString(cmd_prev) + ";";
-            }
-            if (btInitFwd.IsChecked == true)
-            {
-                payload += Encoding.ASCII.GetString(cmd_fwd) + ";";
+                if (known.box.IsChecked == true)
+                {
+                    payload += Encoding.ASCII.GetString(known.pattern) + ";";
+                }
             }
 
             // Every call writes 1 into the 16-bit field at offset 52 of raw_data, whatever boxes
